A coin can be collected or despawned more than once. If the player's own collider and a body part touch it in the same physics step, or a hit and a pickup land together, the coin credits its value twice, bumps the streak and combo twice and goes back to the pool twice. Each coin should be consumed exactly once per spawn, and should be collectable again when reused.

All the work happens in OnTriggerEnter2D and ApplyDamage, and neither has any memory of whether the coin is already spent. The trigger accepts two kinds of collider: one tagged as the player, or one whose parent is tagged as body. A ship with several colliders can therefore report two trigger enters for the same coin in the same physics step. DespawnObject is called inside the first callback, but the remaining contact callbacks for that step are probably still dispatched to the script. So the second collider runs the whole branch again.

Take coinValue 1, with the player collider and a body-part collider overlapping the coin at once. Today that gives AddToCoins(1) twice, so the player earns 2. IncrementNoCollisionStreak, ReportGoodie and the COLLECTED_COIN event also fire twice. Two particles spawn and DespawnObject(gameObject) runs twice. The last is the worst part, because a pool that receives the same object twice can probably hand it out to two spawners later. The same happens when a comet and the player arrive together, or when ApplyDamage and a pickup land in the same frame.

The fix is a private consumed flag on the coin. ApplyDamage and OnTriggerEnter2D return at once when it is set. Each path that actually uses the coin sets it before doing anything else: the pickup branch, the comet branch and the damage path. Tag checks that match nothing leave it alone, so an unrelated collider cannot make the coin uncollectable. Because the objects are pooled, the flag must be cleared for each spawn. I clear it in OnEnable, which runs when the pool reactivates the object. I also clear it in the Reset method, which is part of ITarget and is probably what the pool calls on reuse. Right now Reset is empty, so clearing it there costs nothing, and a coin spawned again is collectable either way.

I considered checking gameObject.activeSelf instead of a flag. That would depend on how DespawnObject parks objects, which I would rather not assume, and it says nothing while the object is still active within the step. The despawn in Update is left as it is: it only runs while the object is enabled and despawns it once per frame at most. Once the object is disabled it stops. coinValue stays public and untouched, so spawners that set it after AddComponent or GetComponent keep working.

With the flag, the same double contact gives AddToCoins(1) once, one streak increment, one combo report, one event, one particle and one despawn. A comet and a player touching together give whichever arrives first, and nothing else. A test should overlap two qualifying colliders with a single coin and check that coins rise by exactly coinValue and that the pool receives one despawn. It should also respawn the coin and check that it can be collected again.

@@ -12,6 +12,10 @@
 {
     private Transform playerTransform;
     public int coinValue = 1;
+
+    // Set once the coin has been collected, destroyed or despawned by a comet, so that further
+    // contacts or hits arriving before the pool takes it back are ignored.
+    private bool consumed;
 
     void Start()
     {
@@ -38,13 +42,25 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Pooled coins are reused, so every spawn starts out collectable again.
+        consumed = false;
+    }
+
     public void Reset()
     {
-
+        consumed = false;
     }
 
     public void ApplyDamage(float damage)
     {
+        if (consumed)
+        {
+            return;
+        }
+        consumed = true;
+
         GameObject collectedParticle = PoolManager.Instance.SpawnObject("BonusExplosion");
         collectedParticle.transform.position = transform.position;
         collectedParticle.GetComponent<ParticleSystem>().Play();
@@ -60,11 +76,18 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (consumed)
+        {
+            return;
+        }
+
         if(
             col.tag == GameConstants.TAG_PLAYER ||
             (col.gameObject.transform.parent != null && col.gameObject.transform.parent.gameObject.tag == GameConstants.TAG_BODY)
             )
         {
+            consumed = true;
+
             GameObject collectedParticle = PoolManager.Instance.SpawnObject("CoinCollected");
             collectedParticle.transform.position = transform.position;
             collectedParticle.GetComponent<ParticleSystem>().Play();
@@ -81,6 +104,7 @@
         }
         else if (col.tag == GameConstants.TAG_COMET)
         {
+			consumed = true;
 			PoolManager.Instance.DespawnObject(gameObject);
         }
     }
